When a pass of LW_1 fails partway, for example because the write to W_Asortymenty throws, its execution control stays on the shared FormStack for the rest of the session. If the failure happens while the row is being loaded, that leftover control also still has its keys disabled. A pass that ends with an exception should leave FormStack as it found it, do its normal termination step and have keys enabled again, while the exception still reaches the caller unchanged. Successful passes must behave exactly as they do today. The comments should describe this.

Run creates an ExecutionControl, adds it to FormStack.Stack, prepares the database, loops over RowLoadData and the writes, and then calls Terminate and removes the control from the stack. The last two steps are ordinary statements after the loop. They are reached only when everything before them returns normally, so any exception from the preparation, the loading, a Write or ApplicationEvents skips both of them.

That matters because FormStack.Stack is reached through the type and not through the instance, so it outlives this object. A control left there is not cleaned up when the LW_1 object goes away. The comment at the top of the file says the control is on FormStack only for the duration of the pass, and that promise holds today only for passes that succeed.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the start and back to false separately on each of its three ways out. An exception from DataInitialize takes none of those three, so the flag stays true. The two faults add up: when loading fails, what remains on the stack is a control that also reports its keys as disabled. Whatever code consults FormStack for keyboard handling probably then sees a dead entry, though that consumer would have to be checked to know the exact symptom.

Take a concrete case. Suppose FormStack holds two entries when Run starts, and the write in the active mode throws. Under the present lines the stack goes to three, the exception leaves the loop, and the stack is still at three when the caller gets the exception. If the caller survives and the next row fails in the same way, it is at four. Under the new lines the stack goes to three, the exception passes through the cleanup, and the caller gets the same exception with the stack back at two, however many rows fail.

The second case is a failure in DataInitialize for row 0. Today DisableKeys has been set to true, CurrentDataRow has not been assigned because that statement comes after the call, and the exception leaves with DisableKeys still true. With the new lines DisableKeys is false by the time the exception leaves RowLoadData, and CurrentDataRow is still untouched. I deliberately keep that second part: a row that never loaded should not be recorded as the current one.

The natural tool is try/finally rather than a catch. A catch that cleans up and rethrows would need the cleanup written twice, once for success and once for failure, and a catch that swallows the error would hide a lost write from the caller. With finally there is one copy of the cleanup, and the exception travels on with its type and message as they are. Nothing here needs to look at the exception, so I add no handler for it.

I considered letting the caller do the cleanup. The parent task creates this object through Provide, calls Run, and has its own calls to Terminate and CloseForm. But the control is created and pushed inside Run, and making every caller responsible for removing it would spread a duty that Run already carries on the good path. The method that pushes should be the one that removes.

Where the protected block starts matters. The Add call stays outside it, because if the push itself fails there is nothing to take off. InitDatabase goes inside, since it already runs after the push and a failure there leaks the control just as a failed Write does. The loop, the four mode checks and the event pump also go inside, in their present order, so a successful pass makes the same calls in the same sequence as before.

In the cleanup I keep the present order, Terminate first and then the removal. Terminate is virtual, so a derived class could do real work in it and that work could throw. A flat finally would then skip the removal and bring the original fault back by another route. I therefore nest a second try/finally so that the removal happens whatever Terminate does. If Terminate throws while another exception is already on its way, the newer one replaces the older. That is how the language works, and I accept it because this class's own Terminate is documented as having nothing to release.

I also hold the pushed control in a local and remove that instead of the field. executionControl is public and is assigned afresh at the start of every Run, and the loop pumps application events, so the field could in principle refer to another control by the time the cleanup runs. Removing through the local guarantees that the object taken off is the one that was put on. In the ordinary case the field and the local are the same object and nothing differs.

One consequence is visible from outside: Terminate now also runs for a pass that fails, where today Run skips it. The parent has its own call to Terminate on the same object, so a second call is already possible after a successful pass, and the base method does nothing. For a derived class with real resources, running it on failure is the behaviour I would expect. I state it in the comments on Run and Terminate so that nobody has to work it out.

In RowLoadData the finally replaces the three separate resets of DisableKeys. Setting the flag stays in front of the try, and the return values stay the same: false when CurrentDataRow is already something other than -1, otherwise whatever DataInitialize decides. ResetDirty still runs before the keys are enabled again on both paths that reach it. The method's comment says DataInitialize never fails, which misleads here, because not returning false is a different thing from not throwing. I reword it to say the former and to mention the keys.

I leave the four mode checks as they are. They call Write once per flag that is set, and whether that is desirable is a separate question from what happens when one of those calls throws. I also do nothing about data a failed pass may already have written. Undoing that belongs to whatever transaction handling surrounds the task, and removing a control from FormStack neither helps nor hinders it.

A test can use the virtual methods as a seam. A derived class whose RowLoadData throws lets a test call Run, expect that same exception, and check that FormStack.Stack no longer contains the control and that Terminate ran once. A variant whose Terminate throws should show the control gone as well. For the keys, a case in which DataInitialize fails, probably by giving the object a parent without a usable row, should find DisableKeys false and CurrentDataRow still at -1. Finally, a successful pass should still stop after one row and leave the stack as it was.

@@ -4,7 +4,8 @@
  * always composed from this data and never read back from the query result. The chain
  * parent.parent.parent.parent.parent reaches the same object that LW reaches with
  * parent.parent.parent, because Tworz_ROB_FENTEREN.parent is LW. Run keeps its ExecutionControl on
- * FormStack only for the duration of the pass.
+ * FormStack only for the duration of the pass, and takes it off again when the pass ends with an
+ * exception.
  */
 using System.Diagnostics;
 using KMPRuntime.Auth;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Run creates this control and pushes it on FormStack; RowLoadData reads it, so Run must
-        /// come first.
+        /// come first. Run takes it off FormStack again when the pass ends, also when the pass
+        /// fails.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
@@ -102,46 +104,66 @@
 			DataSource0tableW_Asortymenty = tableW_AsortymentyLink0.GetSource();
 		}
         
+		/// <summary>
+		/// Runs the pass. When it fails, Terminate is still called and the control still leaves
+		/// FormStack; the exception then goes on to the caller.
+		/// </summary>
 		public virtual void Run()
 		{
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             
-			InitDatabase();
-			int RowNumber;
+			// The field is public and every Run replaces it, so the control to remove is kept here.
+			KMPRuntime.Flow.ExecutionControl pushedControl = executionControl;
+			try
+			{
+				InitDatabase();
+				int RowNumber;
 
-			// As in LW, RowLoadData allows at most one pass, because the first call sets
-			// CurrentDataRow to 0 and the next call returns false.
-			for( RowNumber = 0;  ; RowNumber++ )
-			{
-                if (RowLoadData(RowNumber) == false)
+				// As in LW, RowLoadData allows at most one pass, because the first call sets
+				// CurrentDataRow to 0 and the next call returns false.
+				for( RowNumber = 0;  ; RowNumber++ )
+				{
+                    if (RowLoadData(RowNumber) == false)
+                    {
+                        break;
+                    }
+				
+					// UpdateLW
+                    if (executionControl.IsCreateMode) { tableW_AsortymentyLink0.Write(); }
+                    
+					// UpdateLW
+                    if (executionControl.IsUpdateMode) { tableW_AsortymentyLink0.Write(); }
+                    
+					// UpdateLW
+                    if (executionControl.IsSelectMode) { tableW_AsortymentyLink0.Write(); }
+                    
+					// UpdateLW
+                    if (executionControl.IsDeleteMode) { tableW_AsortymentyLink0.Write(); }
+                    
+                    // Events are pumped after the writes. Each Write is called once for each mode
+                    // flag that is set.
+                    executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+                // Dispose the program. The control leaves FormStack even if an overridden
+                // Terminate throws.
+                try
                 {
-                    break;
+                    Terminate();
                 }
-				
-				// UpdateLW
-                if (executionControl.IsCreateMode) { tableW_AsortymentyLink0.Write(); }
-                    
-				// UpdateLW
-                if (executionControl.IsUpdateMode) { tableW_AsortymentyLink0.Write(); }
-                    
-				// UpdateLW
-                if (executionControl.IsSelectMode) { tableW_AsortymentyLink0.Write(); }
-                    
-				// UpdateLW
-                if (executionControl.IsDeleteMode) { tableW_AsortymentyLink0.Write(); }
-                    
-                // Events are pumped after the writes. Each Write is called once for each mode flag
-                // that is set.
-                executionControl.ApplicationEvents();
-			}
-            // Dispose the program
-			Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(pushedControl);
+                }
+			}
 		}
         
         /// <summary>
-        /// Nothing to release: this class creates no subtasks or forms.
+        /// Nothing to release: this class creates no subtasks or forms. Run calls it at the end
+        /// of every pass, also of one that fails.
         /// </summary>
         public virtual void Terminate()
         {
@@ -156,7 +178,8 @@
         
 		/// <summary>
 		/// Returns false once CurrentDataRow holds a row number. Otherwise it fills the buffer and
-		/// returns true, because DataInitialize never fails.
+		/// returns true, because DataInitialize never returns false. Keys are enabled again on
+		/// every way out, also when DataInitialize throws.
 		/// </summary>
 		public virtual bool RowLoadData( int RowNumber )
 		{
@@ -164,28 +187,33 @@
             bool stopState;
 			executionControl.DisableKeys = true;
 
-            stopState = true;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (stopState)
+			try
+			{
+                stopState = true;
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
-                    return false;
+                    if (stopState)
+                    {
+                        return false;
+                    }
                 }
-            }
 			
-            // ReadLW
-			loopState = DataInitialize( RowNumber );
-			executionControl.CurrentDataRow = RowNumber;
-			if( loopState  )
-			{
+                // ReadLW
+				// CurrentDataRow is set only after the row has loaded without an exception.
+				loopState = DataInitialize( RowNumber );
+				executionControl.CurrentDataRow = RowNumber;
+				if( loopState  )
+				{
+					ResetDirty();
+					return true;
+				}
 				ResetDirty();
+				return false;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
         
 		// Initialize buffer variables with default data.
